Several checks in the lower-tab tests give almost nothing to go on when they fail. The waits on the pending, entrust and deal lists only say that a condition never held, not which entrusts or deals the panel showed instead. The message-count checks only report a wrong number, not which confirmations, tips or errors actually appeared. A failure in this area should say what the panel or message log really contained, so a reader can tell a wrong filter from a slow reload or an extra prompt. None of the checks should become weaker.

The pending, entrust and deal tabs load asynchronously, so several tests wait on them with Ui.PumpUntil and a lambda. Examples are `EntrustNos(pending).SequenceEqual(new[] { 1 })`, `Ui.Rows<Deal>(deals).Count == 2`, and the algo deal check on deal 3. When such a wait fails, all the test can report is whatever Ui.PumpUntil produces for a condition that never became true. That is probably a timeout with no sign of what the list held. An entrust tab that shows [1, 2, 3, 4, 5] because the strategy filter was ignored looks the same as one that never loaded.

The message-log checks have the same gap. The cancel test ends with `Assert.Equal(6, Ui.Seen.Count)` and the no-more-tip test with `Assert.Equal(2, Ui.Seen.Count)`. If a cancel produces an extra error, or a tip that should have been suppressed still appears, xunit reports only "Expected: 6, Actual: 7". Yet `Ui.Seen` holds the exact texts, such as "确认|是否撤销委托？|委托号：1" and "提示|撤单成功". Those texts are what tell a reader which prompt went wrong.

My plan is to keep every condition exactly as it is and attach a description of the observed state. For the waits I add a small helper. It takes the same condition, a short phrase for what was expected, and a function that describes the panel. It runs Ui.PumpUntil inside a try block and records any exception's type and message instead of letting it escape bare. It then asserts with Assert.True that no exception happened and that the condition holds now. The failure message names the expectation, the current rows and the recorded exception.

This is stricter than before, not looser. Any exception from the wait still fails the test. If Ui.PumpUntil ever returned quietly without the condition holding, the extra `done()` check now catches that too.

I considered wrapping the exception in an xunit exception type from Xunit.Sdk so the inner stack survives. But that relies on constructor overloads I would rather not depend on. Assert.True with a message string is plain public xunit API, and the file already uses the Assert class.

The descriptions are two helpers. One lists entrusts as number/status pairs, because in these tests the status is what changes behind the panel's back. The other lists deal numbers. They use Ui.Rows the same way the tests already do, so they add no new calls into the program.

For the message log, a third helper joins `Ui.Seen` into quoted entries separated by " ; ". I avoid "|" as the separator because the entries already use it between title and text. The two count checks become `Assert.True(Ui.Seen.Count == N, ...)` with that text, which is the same comparison with a useful message. In the algo deal wait I keep the `host.Part` lookup inside the lambdas, as the current code does. The panel is then fetched afresh on each pump and again when describing it, so the timing of its creation does not change.

Take two example failures. Suppose the pending panel never drops entrust 3. Today the first wait in the pending test ends without saying what it saw. With the helper, the failure reads "Waited for pending entrusts [1], but the list shows [1/…, 3/…]", with each entrust's status. Now suppose the no-more-tip test sees a third message. The report changes from a bare 2-versus-3 to the three quoted messages, which shows at once whether the second press prompted again.

Edge cases: the description is only built once the assertion is evaluated, after the wait has finished or thrown. If the panel itself is unusable, Ui.Rows may throw inside the description, and that exception surfaces just as it would have inside the condition.

I leave the checks that already print their values alone. The Assert.Equal calls on entrust or deal arrays and on tab names already show both sides, and the error test's `Ui.Seen[1]` comparison already prints the text it compared. That keeps the change to the places where a failure is currently opaque.

@@ -40,6 +40,48 @@
             Ui.All<Button>(panel).First(b => b.Text == "撤单").PerformClick();
         }
 
+        /// <summary>
+        /// Lists a panel's entrusts as number/status pairs, for failure messages.
+        /// </summary>
+        private static string DescribeEntrusts(Control panel)
+        {
+            return "[" + string.Join(", ", Ui.Rows<Entrust>(panel).Select(e => e.EntrustNo + "/" + e.Status).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Lists a panel's deal numbers, for failure messages.
+        /// </summary>
+        private static string DescribeDeals(Control panel)
+        {
+            return "[" + string.Join(", ", Ui.Rows<Deal>(panel).Select(d => d.DealNo.ToString()).ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Quotes every message seen so far, for failure messages.
+        /// </summary>
+        private static string SeenText()
+        {
+            return string.Join(" ; ", Ui.Seen.Select(s => "\"" + s + "\"").ToArray());
+        }
+
+        /// <summary>
+        /// Waits like Ui.PumpUntil, but fails with what the panel shows if the wait throws or
+        /// ends without the condition holding.
+        /// </summary>
+        private static void WaitFor(System.Func<bool> done, string expected, System.Func<string> shown)
+        {
+            string failure = null;
+            try
+            {
+                Ui.PumpUntil(done);
+            }
+            catch (System.Exception ex)
+            {
+                failure = ex.GetType().Name + ": " + ex.Message;
+            }
+            Assert.True(failure == null && done(), "Waited for " + expected + ", but the list shows " + shown() + (failure == null ? "" : " (" + failure + ")"));
+        }
+
         [Fact]
         public void TabStripFollowsTheSettingsAndKeepsTheSelectedTab()
         {
@@ -84,10 +126,10 @@
                 var pending = host.Part<AllEntrustTreePanel>("_allEntrustTreePanel");
                 // By default the pending tab holds only entrust 1 and the entrust tab holds 1, 2,
                 // 3 and 5; entrust 4 shows in neither.
-                Ui.PumpUntil(() => EntrustNos(pending).SequenceEqual(new[] { 1 }));
+                WaitFor(() => EntrustNos(pending).SequenceEqual(new[] { 1 }), "pending entrusts [1]", () => DescribeEntrusts(pending));
                 Select(host, "tpEntrust");
                 var entrusts = host.Part<AllEntrustTreePanel>("allEntrustTreePanel");
-                Ui.PumpUntil(() => EntrustNos(entrusts).SequenceEqual(new[] { 1, 2, 3, 5 }));
+                WaitFor(() => EntrustNos(entrusts).SequenceEqual(new[] { 1, 2, 3, 5 }), "entrust tab entrusts [1, 2, 3, 5]", () => DescribeEntrusts(entrusts));
 
                 // Once IsShowPendingAlgo is on and the pending tab is selected again, the pending
                 // list shows only entrust 4.
@@ -138,7 +180,7 @@
                 Assert.Equal(Entrust.Cancelled, host.Server.Entrusts.Single(e => e.EntrustNo == 9).Status);
                 Assert.Equal(30000995.4m, host.Server.Assets.Single(a => a.AssetId == 21).Money);
                 // Three cancels, each with a confirmation and a tip, make six messages.
-                Assert.Equal(6, Ui.Seen.Count);
+                Assert.True(Ui.Seen.Count == 6, "Expected six messages but saw " + Ui.Seen.Count + ": " + SeenText());
             }
         }
 
@@ -175,7 +217,7 @@
                 Assert.False(pending.isShowConfirm || pending.isShowTip);
                 Assert.False(host.Part<SpotInsComboTreePanel>("spotInsComboTreePanel1").CancelTwiceTip);
                 PressCancel(pending);
-                Assert.Equal(2, Ui.Seen.Count);
+                Assert.True(Ui.Seen.Count == 2, "Expected two messages but saw " + Ui.Seen.Count + ": " + SeenText());
                 Assert.Equal(Entrust.Cancelled, host.Server.Entrusts.Single(e => e.EntrustNo == 9).Status);
             }
             // A new host that keeps the settings must read both cancel prompts as off from the
@@ -195,7 +237,7 @@
                 Select(host, "tpDeal");
                 var deals = host.Part<AllDealTreePanel>("allDealTreePanel");
                 // Two deals show for the default selection, and choosing combi 112 leaves none.
-                Ui.PumpUntil(() => Ui.Rows<Deal>(deals).Count == 2);
+                WaitFor(() => Ui.Rows<Deal>(deals).Count == 2, "2 deals", () => DescribeDeals(deals));
                 var combi = Ui.Field<ComboBox>(host.Ticket, "cmbCombi");
                 combi.SelectedItem = combi.Items.Cast<Combi>().Single(c => c.CombiId == 112);
                 Assert.Empty(Ui.Rows<Deal>(deals));
@@ -213,7 +255,8 @@
                 // In a fresh host, the algo setting makes the deal tab list only deal 3.
                 host.Ticket.ComSpotParam.IsShowDealAlgo = true;
                 Select(host, "tpDeal");
-                Ui.PumpUntil(() => Ui.Rows<Deal>(host.Part<AllDealTreePanel>("allDealTreePanel")).Select(d => d.DealNo).SequenceEqual(new[] { 3 }));
+                WaitFor(() => Ui.Rows<Deal>(host.Part<AllDealTreePanel>("allDealTreePanel")).Select(d => d.DealNo).SequenceEqual(new[] { 3 }),
+                    "algo deals [3]", () => DescribeDeals(host.Part<AllDealTreePanel>("allDealTreePanel")));
             }
         }
 
